The adapter that stores and restores a copied set of master task units is all or nothing: the first, Grafcet and last units always travel together. Code that only needs some of these lists, for example to paste into a target that takes no Grafcet units, has to load everything and throw part of it away afterwards.

Let the caller choose, per adapter, which of the three lists are handled, both when reading and when writing. The remaining shared data must always be handled. Without any choice made, results and written XML must stay exactly as they are.

The adapter has no say in what it handles. On the writing side, three calls to `ReadWriteXmlHelper.WriteObjectCollection` run one after the other for "FirstPous", "GrafcetPous" and "LastPous", with no condition between them. On the reading side, every element node goes straight into `switch (reader.Name)`, so whatever section turns up gets its branch. A caller that wants only the ladder units has to take the Grafcet ones too and clear them afterwards, which probably also means building every `GrafcetPou` first.

I want the choice to sit on the adapter, as a flags enum with one value per list and a property, `IncludedSections`, that holds the selection. A single boolean for Grafcet would cover the obvious case, but the three lists are peers here, and the next request would bring a second boolean. A set of element names would need less code, but it is open to typos, and it would let a caller switch off shared data by accident. With the enum, only the three lists can be left out.

The property matters more than it looks, compared with a constructor parameter. The provider registers this adapter by type, `typeof(MastPouCopyPasteAdapter)`, so it most likely creates instances with the constructor arguments it already knows. I leave that signature alone and set the default to `All` in the constructor body, because the natural default of an enum property would be zero, which here means no lists at all. A caller that gets the adapter from the provider and touches nothing therefore keeps today's behaviour, and the type it receives is the same.

For reading, the check belongs in front of the switch. If the current element is one of the three lists and its flag is not set, the adapter calls `reader.Skip()` and continues the loop. `Skip` moves past the whole element, children included, and leaves the reader on the node that follows. That is why `continue` is right and a further `Read()` would be wrong: it could swallow the next sibling when there is no whitespace between them. If the next node is the closing tag of the bundle, the loop has to see it and stop there.

Take a bundle with one unit in FirstPous, two in GrafcetPous and one in LastPous. Today reading it goes through all three sections, so the lists should end up with 1, 2 and 1 items. With `IncludedSections` set to `FirstPous | LastPous`, the Grafcet element is stepped over and the lists should hold 1, 0 and 1. With the default `All`, none of the three skip conditions can be true, so the switch sees exactly the same elements as before.

Writing mirrors this. For the same bundle and the same selection, the two ladder sections are written in their usual order and the "GrafcetPous" call is not made, where today all three calls are made. The value itself is not modified, so the Grafcet units are still in memory. The existing comment says that the reader matches by name, so a file without one section should load with that list empty. No element is renamed or moved, and the default output is unchanged.

A few edges are worth stating. `None` is a legal choice and leaves just the shared data, since any element other than the three lists fails all the conditions and reaches the switch. A section that occurs twice is skipped both times when it is excluded. After a selective read, an empty list does not tell whether the source had none or the caller left it out, but the caller made that choice and knows it. One thing still has to be checked: if the provider hands out the same adapter instance more than once, a selection made by one user would carry over to the next.

Tests should pin the default first: a round trip with an untouched adapter keeps all three lists. Then each flag should be left out on its own, in both directions, with the sections placed directly next to each other without whitespace, so that a wrong advance after `Skip` would show up as a lost neighbour. A last case with `None` should confirm that the shared fields still come through.

@@ -9,6 +9,19 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters.CopyPaste
 {
+    /// <summary>
+    /// Unit lists of the MastPous bundle that the adapter can handle or leave out.
+    /// </summary>
+    [Flags]
+    internal enum MastPouSections
+    {
+        None = 0,
+        FirstPous = 1,
+        GrafcetPous = 2,
+        LastPous = 4,
+        All = FirstPous | GrafcetPous | LastPous
+    }
+
     /// <summary>
     /// XmlAdapter for MastPous Copy / Paste entity.
     /// </summary>
@@ -26,7 +39,17 @@
         public MastPouCopyPasteAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) 
             : base(provider, managementLevelService, version, isMetadata)
         {
+            this.IncludedSections = MastPouSections.All;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the unit lists to read and write, all by default. Shared fields are always handled.
+        /// </summary>
+        internal MastPouSections IncludedSections { get; set; }
+
         #endregion
 
         #region Methods
@@ -51,6 +74,15 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        if ((reader.Name == "FirstPous" && !this.IncludedSections.HasFlag(MastPouSections.FirstPous))
+                            || (reader.Name == "GrafcetPous" && !this.IncludedSections.HasFlag(MastPouSections.GrafcetPous))
+                            || (reader.Name == "LastPous" && !this.IncludedSections.HasFlag(MastPouSections.LastPous)))
+                        {
+                            // Skip already moves to the node after the section, so no extra Read here.
+                            reader.Skip();
+                            continue;
+                        }
+
                         switch (reader.Name)
                         {
                             // FirstPous and LastPous share the item type but are kept apart by
@@ -101,9 +133,20 @@
 
                 // Written in the order first, Grafcet, last; the reader matches by name, so the
                 // order is for readability of the file, not for parsing.
-                ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "FirstPous", this.Value.FirstPous);
-                ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "GrafcetPous", this.Value.GrafcetPous);
-                ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "LastPous", this.Value.LastPous);
+                if (this.IncludedSections.HasFlag(MastPouSections.FirstPous))
+                {
+                    ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "FirstPous", this.Value.FirstPous);
+                }
+
+                if (this.IncludedSections.HasFlag(MastPouSections.GrafcetPous))
+                {
+                    ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "GrafcetPous", this.Value.GrafcetPous);
+                }
+
+                if (this.IncludedSections.HasFlag(MastPouSections.LastPous))
+                {
+                    ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "LastPous", this.Value.LastPous);
+                }
             }
         }
 
